When the active tile window changes, some map tiles outside it stay switched on. This happens when the window's centre moves on both axes in one update, when the centre jumps further than the window is wide or tall, and when a resize grows one axis while shrinking the other. The leftovers stay active until a later update happens to cover them, so work and visuals build up off screen. After any move or resize at the same depth, tiles that left the window should be off and tiles that entered it on, with nothing else touched.

The active tile window is a rectangle given by a centre, lastMapUpdatePosition, and two half-extents, tilesDrawPerX and tilesDrawPerY. Both UpdatePlayerCellForRedraw at an unchanged depth and SetVisualSize try to touch only what differs between the old and the new rectangle. Each does so with four strips, two of columns and two of rows, and gives each strip a single on or off state. That is exact when only one axis of the centre changes by a short distance, or when both extents grow or both shrink. It is wrong in the remaining cases.

The first case is a diagonal move. Each column strip spans the rows of both windows together, and each row strip spans the columns of both windows together. The strips therefore overlap at the corners, and whichever runs last decides the state. One of those corners belongs to neither window, yet the row strip for the entering row switches it on.

Concretely, take half-extents of 45 by 35, a map large enough that nothing is clamped, and a centre going from (100, 100) to (101, 101). The new window covers columns 56 to 145 and rows 66 to 135. Today column 55 is switched off for rows 65 to 135, and later row 135 is switched on for columns 55 to 145. Cell (55, 135) ends up on although column 55 has just left. With the new code that cell lies in neither rectangle, so it is never touched. Column 55 goes off for rows 65 to 134, and row 135 comes on only from column 56.

The second case is a long jump at the same depth, which probably happens when the player is teleported. With the same half-extents and a centre going from x 100 to x 300, num2 is 255 and num3 is 145. The left strip clears columns 55 to 254, and then the right strip switches on columns 145 to 344. Columns 145 to 254 are left on, although the new window starts at column 255. Over the 70 rows of the window that is 7700 stray tiles from one jump. Comparing rectangles gives columns 55 to 144 off and 255 to 344 on.

The third case is the resize. SetVisualSize computes one updateAll flag, true as soon as either extent grows, and applies it to every strip. Going from 45 by 35 to a padded 54 by 34 around (100, 100) makes the flag true because 45 is less than 54. Rows 65 and 134 are then switched on although the shorter window covers only rows 66 to 133. With the new code the cells of those two rows inside the old columns 55 to 144 go off, and columns 46 to 54 and 145 to 153 come on for rows 66 to 133.

Stray tiles are not self-correcting. The strips look only at the bands between the old and new edges, so a cell left on outside the window stays that way until some later band happens to include it with the right state. Each diagonal step can leave one more behind. I cannot tell from these lines how costly an active tile is, but the whole point of the window is to limit how many there are.

One option is to keep the strips and patch them, giving each axis of the resize its own flag and trimming the row strips to the right columns. That fixes the diagonal and mixed-resize cases, but the long jump needs another rule again because its bands overlap. Two sets of strip bounds would still have to agree, and their shape is what hides these cases in the first place.

Another option is to clear the whole old window and fill the whole new one, as a depth change does. It is simple and correct, but at 45 by 35 it means thousands of SetTileState calls for crossing a single cell. It would also switch tiles that stay visible off and on again, which may have side effects inside SetTileState that I would have to check first.

So I express the rule directly. GetTileWindow turns a centre and half-extents into a RectInt clamped to the current layer, with the upper edges exclusive as in the existing loops. SetTilesOutside walks one rectangle and switches every cell the other does not cover. ChangeTileWindow uses it twice: old without new goes off, new without old comes on. In a column both windows share, the inner loop jumps straight past the common rows, so a one-cell move does little more than walk the columns and touch the few cells that differ.

The order within an update changes slightly. Today a move to the left switches the entering columns on before the leaving ones go off, while a move to the right does the reverse. Now the leaving tiles always go off first. If a tile's state affects something it shares with a neighbour, the entering tile has the last word, which seems the safer order. Cells that lie in both a column strip and a row strip are also switched at most once instead of twice.

The commit points stay where they are. ChangeTileWindow reads the old rectangle from lastMapUpdatePosition, tilesDrawPerX and tilesDrawPerY, so the callers must still write the new centre or the new extents after it returns, and the surrounding comments about that remain true. In the resize the centre passed in is lastMapUpdatePosition itself, so only the extents differ. At map borders both rectangles are clamped to Map.CurLayer, the same limits the strips use, and an inverted range collapses to an empty one.

The fields left, right, top and bot are assigned in the same-depth path today, but from the larger of the two left and top edges. After a move to the left, left therefore holds the old edge. ChangeTileWindow sets all four to the new window's edges, and because the resize goes through it too, they follow a size change as well. I document them as exactly that.

The depth-change branch can stay as it is, since it ends before this code and does not rely on strips. No public signature changes either. Controller keeps a public Player field of this type, so code reaching SetVisualSize through it compiles as before and gets the same result whenever both extents move in the same direction.

A test should record the SetTileState calls against a layer, replay a sequence of moves and resizes, and compare the cells left on with the rectangle of the final window. The sequence should include diagonal steps in all four directions, a jump longer than the window on each axis, a resize that widens and shortens at once, and centres near each map border. It should also check that a plain one-column move touches exactly the leaving and the entering column, so the narrow update is not lost to a full redraw.

@@ -5,9 +5,9 @@
  * input, picks a speed, proposes a step and, if that step is blocked, tries in turn sliding toward
  * a building corner, axis-only steps and the corner deflection computed by
  * TryModifyCornerMovement. When the player's starting cell changes, it calls
- * UpdatePlayerCellForRedraw with the camera's rounded cell, which switches tile states on the
- * strips entering or leaving the window. SetVisualSize resizes that window and TileVisible tests
- * cells against it. The step state (inputVector, Movement, newPosMove, cell, canWalk,
+ * UpdatePlayerCellForRedraw with the camera's rounded cell, which switches off the tiles that
+ * leave the window and switches on those that enter it. SetVisualSize resizes the window by the
+ * same rule and TileVisible tests cells against it. The step state (inputVector, Movement, newPosMove, cell, canWalk,
  * cornerTerrainMovement) lives in fields that FixedUpdate and TryModifyCornerMovement both read
  * and overwrite.
  */
@@ -122,8 +122,9 @@
     }
 
     /// <summary>
-    /// Changes the window half-extents and switches tile states only on the strips between the old
-    /// and new window edges. It does nothing until a game is loaded. The size arguments are padded
+    /// Changes the window half-extents and switches only the tiles covered by one of the old and
+    /// new windows but not the other, so one axis may grow while the other shrinks. It does
+    /// nothing until a game is loaded. The size arguments are padded
     /// by hack before use, so a request of 30 becomes 44.
     /// </summary>
     public void SetVisualSize(int tilesX, int tilesY)
@@ -144,58 +145,16 @@
         // Keeps TileVisible on the size-based test until zoming is cleared at the end.
         this.zoming = true;
         Vector3Int playerCell = new Vector3Int(Mathf.RoundToInt(ActiveComponent.Controller.Camera.transform.position.x), Mathf.RoundToInt(ActiveComponent.Controller.Camera.transform.position.y), ActiveComponent.Model.CurrentData.CurDepth);
-        // Recentres at the old size first, so the strip bounds below start from an up-to-date
-        // lastMapUpdatePosition.
+        // Recentres at the old size first, so the resize below compares two windows around the
+        // same up-to-date lastMapUpdatePosition.
         this.UpdatePlayerCellForRedraw(playerCell, false);
         tilesX += this.hack;
         tilesY += this.hack;
         this.newSizeX = tilesX;
         this.newSizeY = tilesY;
-        // One flag covers all four strips: tiles are switched on when either axis grows, and off
-        // otherwise.
-        bool updateAll = this.tilesDrawPerX < tilesX || this.tilesDrawPerY < tilesY;
-        // Each strip runs from the smaller to the larger of the old and new extents, clamped to
-        // [0, Width] and [0, Height]. For example, with centre x 100, old 59 and new 44, the left
-        // strip is columns 41 to 55 and the right strip is 144 to 158.
-        int leftStart = Mathf.Max(0, this.lastMapUpdatePosition.x - Mathf.Max(tilesX, this.tilesDrawPerX));
-        int leftEnd = Mathf.Max(0, this.lastMapUpdatePosition.x - Mathf.Min(tilesX, this.tilesDrawPerX));
-        int rightStart = Mathf.Min(Map.CurLayer.Width, this.lastMapUpdatePosition.x + Mathf.Min(tilesX, this.tilesDrawPerX));
-        int rightEnd = Mathf.Min(Map.CurLayer.Width, this.lastMapUpdatePosition.x + Mathf.Max(tilesX, this.tilesDrawPerX));
-        int topStart = Mathf.Max(0, this.lastMapUpdatePosition.y - Mathf.Max(tilesY, this.tilesDrawPerY));
-        int topEnd = Mathf.Max(0, this.lastMapUpdatePosition.y - Mathf.Min(tilesY, this.tilesDrawPerY));
-        int bottomStart = Mathf.Min(Map.CurLayer.Height, this.lastMapUpdatePosition.y + Mathf.Min(tilesY, this.tilesDrawPerY));
-        int bottomEnd = Mathf.Min(Map.CurLayer.Height, this.lastMapUpdatePosition.y + Mathf.Max(tilesY, this.tilesDrawPerY));
-        // The left and right column strips span the full height between the outer top and bottom
-        // bounds.
-        for (int x = leftStart; x < leftEnd; x++)
-        {
-            for (int y = Mathf.Min(topStart, topEnd); y < Mathf.Max(bottomStart, bottomEnd); y++)
-            {
-                Map.CurLayer.SetTileState(new Vector3Int(x, y, this.lastMapUpdatePosition.z), updateAll, true, true);
-            }
-        }
-        for (int x2 = rightStart; x2 < rightEnd; x2++)
-        {
-            for (int y2 = Mathf.Min(topStart, topEnd); y2 < Mathf.Max(bottomStart, bottomEnd); y2++)
-            {
-                Map.CurLayer.SetTileState(new Vector3Int(x2, y2, this.lastMapUpdatePosition.z), updateAll, true, true);
-            }
-        }
-        // The top and bottom row strips run in x from leftStart up to rightStart.
-        for (int x3 = Mathf.Min(leftStart, rightStart); x3 < Mathf.Max(leftStart, rightStart); x3++)
-        {
-            for (int y3 = topStart; y3 < topEnd; y3++)
-            {
-                Map.CurLayer.SetTileState(new Vector3Int(x3, y3, this.lastMapUpdatePosition.z), updateAll, true, true);
-            }
-        }
-        for (int x4 = Mathf.Min(leftStart, rightStart); x4 < Mathf.Max(leftStart, rightStart); x4++)
-        {
-            for (int y4 = bottomStart; y4 < bottomEnd; y4++)
-            {
-                Map.CurLayer.SetTileState(new Vector3Int(x4, y4, this.lastMapUpdatePosition.z), updateAll, true, true);
-            }
-        }
+        // The centre stays put and only the extents change. For example, with centre x 100, old 59
+        // and new 44, columns 41 to 55 and 144 to 158 are switched off.
+        this.ChangeTileWindow(this.lastMapUpdatePosition, tilesX, tilesY);
         // The new size is committed only after the strips are done, because their bounds depend on
         // the old size.
         this.tilesDrawPerX = tilesX;
@@ -246,7 +205,8 @@
     /// <summary>
     /// Works in two modes. On a depth change it clears the whole old window and fills the whole new
     /// one. At the same depth it switches only the strips covered by one of the old and new windows
-    /// but not the other. lastMapUpdatePosition is the centre that was last drawn.
+    /// but not the other, also for diagonal moves and for jumps longer than the window.
+    /// lastMapUpdatePosition is the centre that was last drawn.
     /// </summary>
     private void UpdatePlayerCellForRedraw(Vector3Int newPos, bool forceTileRedraw = false)
     {
@@ -292,61 +252,66 @@
             }
             return;
         }
-        // num to num2 are the columns only the left-most window covers, and num3 to num4 are those
-        // only the right-most window covers. For example, moving from x 100 to 101 with a
-        // half-width of 45 gives columns 55 to 56 and 145 to 146.
-        int num = Mathf.Max(0, Mathf.Min(newPos.x, this.lastMapUpdatePosition.x) - this.tilesDrawPerX);
-        int num2 = Mathf.Max(0, Mathf.Max(newPos.x, this.lastMapUpdatePosition.x) - this.tilesDrawPerX);
-        int num3 = Mathf.Min(Map.CurLayer.Width, Mathf.Min(newPos.x, this.lastMapUpdatePosition.x) + this.tilesDrawPerX);
-        int num4 = Mathf.Min(Map.CurLayer.Width, Mathf.Max(newPos.x, this.lastMapUpdatePosition.x) + this.tilesDrawPerX);
-        int num5 = Mathf.Max(0, Mathf.Min(newPos.y, this.lastMapUpdatePosition.y) - this.tilesDrawPerY);
-        int num6 = Mathf.Max(0, Mathf.Max(newPos.y, this.lastMapUpdatePosition.y) - this.tilesDrawPerY);
-        int num7 = Mathf.Min(Map.CurLayer.Height, Mathf.Min(newPos.y, this.lastMapUpdatePosition.y) + this.tilesDrawPerY);
-        int num8 = Mathf.Min(Map.CurLayer.Height, Mathf.Max(newPos.y, this.lastMapUpdatePosition.y) + this.tilesDrawPerY);
-        this.left = num2;
-        this.right = num4;
-        this.bot = num8;
-        this.top = num6;
-        // A left-strip column is switched on only if the new centre is left of the old one. In the
-        // example, column 55 is switched off because it left the window.
-        for (int x3 = num; x3 < num2; x3++)
-        {
-            for (int y3 = Mathf.Min(num5, num6); y3 < Mathf.Max(num7, num8); y3++)
-            {
-                Map.CurLayer.SetTileState(new Vector3Int(x3, y3, this.lastMapUpdatePosition.z), newPos.x < this.lastMapUpdatePosition.x, true, true);
-            }
-        }
-        // A right-strip column is switched on only if the centre moved right. In the example,
-        // column 145 is switched on because it entered the window.
-        for (int x4 = num3; x4 < num4; x4++)
-        {
-            for (int y4 = Mathf.Min(num5, num6); y4 < Mathf.Max(num7, num8); y4++)
-            {
-                Map.CurLayer.SetTileState(new Vector3Int(x4, y4, this.lastMapUpdatePosition.z), newPos.x > this.lastMapUpdatePosition.x, true, true);
-            }
-        }
-        // The row strips follow the same rule on y: rows num5 to num6 and num7 to num8 span x from
-        // num to the larger of num3 and num4.
-        for (int x5 = Mathf.Min(num, num2); x5 < Mathf.Max(num4, num3); x5++)
-        {
-            for (int y5 = num5; y5 < num6; y5++)
-            {
-                Map.CurLayer.SetTileState(new Vector3Int(x5, y5, this.lastMapUpdatePosition.z), newPos.y < this.lastMapUpdatePosition.y, true, true);
-            }
-        }
-        for (int x6 = Mathf.Min(num, num2); x6 < Mathf.Max(num4, num3); x6++)
-        {
-            for (int y6 = num7; y6 < num8; y6++)
-            {
-                Map.CurLayer.SetTileState(new Vector3Int(x6, y6, this.lastMapUpdatePosition.z), newPos.y > this.lastMapUpdatePosition.y, true, true);
-            }
-        }
+        // The extents stay and only the centre moves. For example, moving from x 100 to 101 with a
+        // half-width of 45 switches column 55 off and column 145 on.
+        this.ChangeTileWindow(newPos, this.tilesDrawPerX, this.tilesDrawPerY);
         // Committed only after the strips, since all of their bounds use the old centre.
         this.lastMapUpdatePosition = newPos;
         if (ActiveComponent.Controller.MapController.Brush != null)
         {
             ActiveComponent.Controller.MapController.Dirty = true;
             ActiveComponent.Controller.MapController.BrushUpdate(true);
+        }
+    }
+
+    /// <summary>
+    /// Cells covered by a window with the given centre and half-extents, clamped to the current
+    /// layer. The upper edges are exclusive: centre x 100 and half-width 45 give columns 55 to 144.
+    /// </summary>
+    private RectInt GetTileWindow(Vector3Int center, int halfX, int halfY)
+    {
+        int xMin = Mathf.Max(0, center.x - halfX);
+        int yMin = Mathf.Max(0, center.y - halfY);
+        int xMax = Mathf.Max(xMin, Mathf.Min(Map.CurLayer.Width, center.x + halfX));
+        int yMax = Mathf.Max(yMin, Mathf.Min(Map.CurLayer.Height, center.y + halfY));
+        return new RectInt(xMin, yMin, xMax - xMin, yMax - yMin);
+    }
+
+    /// <summary>
+    /// Switches tiles from the last drawn window to the given one at the same depth. Leaving tiles
+    /// go off before entering tiles come on. The caller commits the new centre or extents
+    /// afterwards, because the old window is computed from them here.
+    /// </summary>
+    private void ChangeTileWindow(Vector3Int center, int halfX, int halfY)
+    {
+        RectInt oldWindow = this.GetTileWindow(this.lastMapUpdatePosition, this.tilesDrawPerX, this.tilesDrawPerY);
+        RectInt newWindow = this.GetTileWindow(center, halfX, halfY);
+        this.SetTilesOutside(oldWindow, newWindow, false);
+        this.SetTilesOutside(newWindow, oldWindow, true);
+        this.left = newWindow.xMin;
+        this.right = newWindow.xMax;
+        this.top = newWindow.yMin;
+        this.bot = newWindow.yMax;
+    }
+
+    /// <summary>
+    /// Sets the state of every tile that lies in window but not in excluded.
+    /// </summary>
+    private void SetTilesOutside(RectInt window, RectInt excluded, bool state)
+    {
+        for (int x = window.xMin; x < window.xMax; x++)
+        {
+            bool sharedColumn = x >= excluded.xMin && x < excluded.xMax;
+            for (int y = window.yMin; y < window.yMax; y++)
+            {
+                if (sharedColumn && y >= excluded.yMin && y < excluded.yMax)
+                {
+                    // Jumps over the rows that both windows cover.
+                    y = excluded.yMax - 1;
+                    continue;
+                }
+                Map.CurLayer.SetTileState(new Vector3Int(x, y, this.lastMapUpdatePosition.z), state, true, true);
+            }
         }
     }
 
@@ -1132,6 +1097,9 @@
     /// </summary>
     private int hack = 9;
 
+    /// <summary>
+    /// Edges of the tile window set by the last redraw or resize; right and bot are exclusive.
+    /// </summary>
     private int left = -1;
 
     private int right = -1;
